The battlefield clearing script is all or nothing. It takes every character of both players off the board, and lock and bomb-trap conditions go from every slot. A stage that should sweep the field but leave, say, a boss or a trapped slot standing cannot use it.

Let whoever builds the script name slots to leave alone. The character on such a slot stays with its own area conditions, and so do the lock and bomb-trap conditions there. Everything else is cleared as now, and a script built with only a player still clears the whole board.

The script has one constructor, which takes a PlayerNo and hands it to the base class. Process then walks every character on the battlefield and queues a RemoveCharacter for it, followed by whatever CreateRemoveAreaConditionExecution returns for its card. The comment above that walk says characters of both players go, whichever player the action is built for. So the player argument does not narrow the clearing, and nothing else in the constructor could. A script author who wants to spare one position has no way to say so.

The walk over slot conditions has the same shape. It visits each slot, and its comment states that only lock and bomb-trap conditions are removed. That is a choice by kind of condition, not by place. Sparing a position therefore has to reach both walks: a character left on a slot whose lock has silently vanished would be only half spared.

I choose slots as the unit, because both walks already have a slot in hand and both can read slot.SlotEnum. Selecting by owner would fit the character walk, but I see no equally plain answer for a lock or a trap, which sits on a slot. Selecting by card id has the same gap, and the author would need to know ids that probably exist only once the duel is running. A set of SlotEnum answers both walks with one question, and this file already builds such sets for SlotMatch.

The way in is a second constructor that takes the player and the slots to keep. I prefer that to an optional parameter on the present constructor, because the one-argument signature then stays exactly as it is for any code that calls it or looks it up. The one-argument form passes an empty set along, so there is a single place where the field is filled and no null state to test for later. With an empty set the new check is false for every slot, and both walks do what they do today.

The parameter is an IEnumerable of SlotEnum, so an author can pass an array, a list or a set. I copy it into a private HashSet. Process probably runs some time after the action is built, and a caller reusing its list in between should not shift which slots are cleared. Duplicates collapse harmlessly. Passing null fails at once in the HashSet constructor with an ArgumentNullException, which I find better than quietly reading null as a request to clear everything.

Take a board with card 11 on slot A and card 12 on slot B. Today the character walk queues RemoveCharacter for 11 on A and its area condition removals, then the same pair for 12 on B, in whatever order the battlefield yields them. Built with B as a kept slot, it queues the pair for 11 and returns early for 12, so nothing is queued on account of card 12. If B also carries a lock, the condition walk returns before looking at B's conditions and the lock stays. Built with only a player, the same board gives the same executions as today.

Area conditions need some thought, since one character's conditions may reach other slots. They are removed by card id, so they follow their source. A kept character keeps its area conditions, wherever they lie, because the early return comes before that call. A cleared character loses its own, even if one of them lies on a kept slot. I think that is right, since an area effect should not outlive the card that produces it, and it is why the task promises a kept character only its own area conditions.

The wave part stays as it is in behaviour. Its comment says that the wave conditions themselves are not removed and that the displayed count is only refreshed. Skipping kept slots there would spare nothing and could leave an outdated number on screen. I say so in the comment, because the next reader will otherwise wonder why this one walk ignores the kept set.

The closing SlotMatch also stays, with its two empty sets, but its comment speaks of the cleared board, and that is no longer always the case. With kept slots it works on a board that still has characters on it. Matching the remaining characters is probably what a stage wants, though how SlotMatch treats empty sets against a partly filled board still has to be checked. The class summary and the comment on both players' characters need the same kind of correction.

Tests should pin down four things. The one-argument form yields the same executions as before on a board with characters, locks and traps. A kept slot yields no RemoveCharacter and no condition removal for itself, while its neighbours yield theirs. Changing the caller's list after construction makes no difference. Keeping every occupied slot yields no character removals but still ends with the slot match. The check itself goes into a small private method, so both walks ask the same question in the same words.

@@ -5,11 +5,31 @@
 
     /// <summary>
     /// 清除雙方玩家場上卡牌
+    /// 可指定保留的格子，其上的角色、鎖定與炸彈陷阱不會被清除
     /// </summary>
     public class ClearBattlefieldScript : DuelActionBase
     {
-        public ClearBattlefieldScript(PlayerNo playerNo) : base(playerNo)
+        /// <summary>
+        /// 保留的格子，不在清除範圍內
+        /// </summary>
+        private readonly HashSet<SlotEnum> keptSlots;
+
+        /// <summary>
+        /// 清除所有格子
+        /// </summary>
+        public ClearBattlefieldScript(PlayerNo playerNo) : this(playerNo, new HashSet<SlotEnum>())
         {
+        }
+
+        /// <summary>
+        /// 清除保留格子以外的所有格子
+        /// </summary>
+        /// <param name="playerNo">玩家編號</param>
+        /// <param name="keptSlots">要保留的格子</param>
+        public ClearBattlefieldScript(PlayerNo playerNo, IEnumerable<SlotEnum> keptSlots) : base(playerNo)
+        {
+            // Copied so that later changes to the caller's collection do not alter what is cleared.
+            this.keptSlots = new HashSet<SlotEnum>(keptSlots);
         }
 
         public override bool Validate(Duel duel)
@@ -19,13 +39,20 @@
 
         public override List<IExecution> Process(Duel duel)
         {
-            // Characters of both players are removed, whichever player the action is built for.
+            // Characters of both players are removed, whichever player the action is built for;
+            // only those on kept slots stay.
             var executions = new List<IExecution>();
             //清除Slot上角色
             duel.Battlefield.ForEachCharacter((slot, character) =>
             {
-                // Each character is removed before its area conditions are cleared, and that
-                // happens for every card in turn.
+                //保留格子上的角色留在場上，其區域條件也一併保留
+                if (this.IsKept(slot.SlotEnum))
+                {
+                    return;
+                }
+
+                // Each cleared character is removed before its area conditions are cleared, and
+                // that happens for every such card in turn.
                 executions.Add(new RemoveCharacter(character.CardId, slot.SlotEnum));
                 //清除區域條件
                 executions.AddRange(duel.Battlefield.CreateRemoveAreaConditionExecution(character.CardId));
@@ -41,6 +68,12 @@
             //清除各Slot上的效果
             duel.Battlefield.ForEachSlot(slot =>
             {
+                //保留格子上的效果不清除
+                if (this.IsKept(slot.SlotEnum))
+                {
+                    return;
+                }
+
                 // Only lock and bomb-trap conditions are removed; resource crystals and other slot
                 // conditions stay on the board.
                 slot.ForeachSlotCondition((slotCondition) =>
@@ -63,7 +96,8 @@
             if (duel.Wave != null)
             {
                 // Wave slot conditions are not removed; an execution is added only to refresh the
-                // displayed count for each matching id on each slot.
+                // displayed count for each matching id on each slot. Kept slots are refreshed too,
+                // because this removes nothing and their displayed count must not go stale.
                 duel.Battlefield.ForEachSlot(slot =>
                 {
                     foreach (int id in duel.Wave.SlotConditionID)
@@ -77,7 +111,8 @@
                 });
             }
 
-            // One slot match with empty sets runs after all removals so it sees the cleared board.
+            // One slot match with empty sets runs after all removals so it sees the board as it is
+            // left, including any characters on kept slots.
             executions.Add(SlotMatch.Create(
                 duel,
                 new HashSet<SlotEnum>(),
@@ -85,5 +120,13 @@
             ));
             return executions;
         }
+
+        /// <summary>
+        /// 該格子是否保留，不做清除
+        /// </summary>
+        private bool IsKept(SlotEnum slotEnum)
+        {
+            return this.keptSlots.Contains(slotEnum);
+        }
     }
 }
